The note popup can show the wrong mix of content. A text note never switches the photo off, and a photo note leaves the previous note's text on screen. So after a photo note, reopening a text note before the close animation ends leaves the photo over the text. Photo notes also open without the open sound, and closing is silent even when called twice in a row. Each note should show only its own content, and both kinds should sound the same when they open. There should be an optional close sound. Hiding a panel that is already hidden or already closing should do nothing.

Today each ShowNotePanel overload sets only its own kind of content and leaves the other part as it was. The string overload writes `_noteContentText.text` and never touches `_noteContentPhoto`. The Sprite overload assigns the sprite and activates the photo object, but the text component keeps whatever the last text note wrote. The photo object is switched off in one place only, the OnComplete callback of the close tween in HideNotePanel.

That callback is not reliable. Both overloads call `_noteUIPanel.transform.DOKill()` before reopening, so that a pending hide cannot deactivate a panel that was just reopened. The kill also removes the OnComplete that would have switched the photo off. Take a photo note that is opened, then closed, and then a text note reopened within 0.2 seconds. Under the present lines the photo object stays active and draws over the new text. The reverse case needs no timing at all. Open a text note reading "Meet me at the dock", close it, then open a photo note, and the text is still rendered behind the photo. The player's interaction code calls both overloads, one for photo items and one for text notes, so both sequences are ordinary gameplay.

The fix is to make each overload decide the whole visible state of the panel instead of relying on the close callback. I put that in one small helper that takes a flag for "photo". It sets the photo object's active state to the flag and the text component's `enabled` to its inverse.

I choose `_noteContentText.enabled` over deactivating the text's GameObject on purpose. I do not know how every scene wires the text. It may sit on an object that also carries other panel children, or, as in the example room setup that builds the panel in code, on something close to the panel itself. Disabling only the TMP component hides the glyphs without risking the panel's hierarchy. The photo already uses `gameObject.SetActive`, so I keep that as it is.

The second gap is the sound. PlayNoteOpenSound is only called from the string overload, so photo notes open silently. Since both overloads now share the same open sequence, I pull that sequence into one private method: play the sound, kill the tweens, activate, zero the scale, scale up with OutBack. Both overloads call it after setting their content. The existing comment about killing tweens moves with the DOKill call it explains.

The sound method becomes PlayNoteSound and takes the AudioConfigSO to play. It keeps the same null checks and the same choice of main camera position or the object's own position, so the open sound behaves exactly as before for text notes. It is private, so no other code depends on the old name.

With a parameterised sound method, a close sound is one serialized field, `_noteCloseAudio`, played when a hide begins. Scenes that never assign it get no sound, because the null check skips the call. Existing setups keep working without changes.

HideNotePanel has its own weakness. It starts a scale-down tween every time it is called, even when the panel is already inactive or already shrinking. With a close sound that would mean repeated or phantom sounds. Two calls also start two tweens that both deactivate the panel. I add a guard that returns when `_noteUIPanel.activeSelf` is false, or when a new private `_isNoteClosing` flag is set. The flag is set when a hide starts, cleared in the OnComplete, and cleared again when the panel opens, since DOKill discards the callback that would have cleared it.

I also call DOKill at the start of a hide. If the panel is closed while still scaling up, the open tween stops and the close tween starts from the current scale, instead of the two fighting over localScale. The photo is still switched off in OnComplete as before, so that comment stays true. It is just no longer the only thing keeping the panel consistent. The header comment claims only the text overload plays the open sound, which becomes false, so I rewrite it to describe the new open and close behaviour.

Callers see only the intended changes. UpdateCollectedItemText is untouched, both ShowNotePanel signatures and HideNotePanel are unchanged, and the player code compiles and calls the same methods. What changes for it is this: photo notes now play the open sound, old text no longer shows behind photos, a stale photo no longer shows over text, and a redundant hide is ignored. One edge case: calling HideNotePanel on a panel that was never opened now returns at once instead of running a tween on an inactive transform.

A play-mode test should pin these cases down. Open a photo, hide, and reopen with text before the tween finishes; then the photo object must be inactive and the text enabled. Open text, then a photo; then the text component must be disabled. Call HideNotePanel twice; then the close audio is raised once, and the panel ends up inactive after the 0.2 second tween.

@@ -1,8 +1,9 @@
 /*
  * Singleton for the note popup and the collected-item label. Each ShowNotePanel overload sets
- * either text or a photo, kills running tweens on the panel, activates it and scales it up from
- * zero. HideNotePanel scales the panel down and deactivates it, along with the photo, when the
- * tween ends. Only the text overload plays the open sound.
+ * either text or a photo and hides the other kind of content, then opens the panel: running
+ * tweens are killed, the panel is activated and scaled up from zero, and the open sound plays.
+ * HideNotePanel plays the close sound, scales the panel down and deactivates it, along with the
+ * photo, when the tween ends. It does nothing when the panel is already hidden or closing.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,9 @@
     [Header("Audio")]
     [SerializeField] private AudioEventChannel _audioChannel;
     [SerializeField] private AudioConfigSO _noteOpenAudio;
+    [SerializeField] private AudioConfigSO _noteCloseAudio;
+
+    private bool _isNoteClosing;
 
     private void Awake()
     {
@@ -38,9 +42,31 @@
 
     public void ShowNotePanel(string noteContent)
     {
-        PlayNoteOpenSound();
-        
         _noteContentText.text = noteContent;
+        ShowNoteContent(showPhoto: false);
+        OpenNotePanel();
+    }
+
+    public void ShowNotePanel(Sprite photoNote)
+    {
+        _noteContentPhoto.sprite = photoNote;
+        ShowNoteContent(showPhoto: true);
+        OpenNotePanel();
+    }
+
+    private void ShowNoteContent(bool showPhoto)
+    {
+        // Only one kind of content is visible at a time. A reopen can kill the close tween before
+        // it switches the photo off, so each overload sets both parts explicitly.
+        _noteContentText.enabled = !showPhoto;
+        _noteContentPhoto.gameObject.SetActive(showPhoto);
+    }
+
+    private void OpenNotePanel()
+    {
+        PlayNoteSound(_noteOpenAudio);
+        _isNoteClosing = false;
+
         // Killing tweens first stops a pending hide from deactivating the panel just after it was
         // reopened.
         _noteUIPanel.transform.DOKill();
@@ -49,31 +75,32 @@
         _noteUIPanel.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
     }
 
-    public void ShowNotePanel(Sprite photoNote)
+    private void PlayNoteSound(AudioConfigSO noteAudio)
     {
-        _noteContentPhoto.sprite = photoNote;
-        _noteContentPhoto.gameObject.SetActive(true);
-
-        _noteUIPanel.transform.DOKill();
-        _noteUIPanel.SetActive(true);
-        _noteUIPanel.transform.localScale = Vector3.zero;
-        _noteUIPanel.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-    }
-
-    private void PlayNoteOpenSound()
-    {
-        if (_audioChannel && _noteOpenAudio)
+        if (_audioChannel && noteAudio)
         {
             // The sound plays at the main camera when there is one, otherwise at this object.
             Vector3 listenerPos = Camera.main ? Camera.main.transform.position : transform.position;
-            _audioChannel.PlayOneShotRaise(_noteOpenAudio, listenerPos);
+            _audioChannel.PlayOneShotRaise(noteAudio, listenerPos);
         }
     }
 
     public void HideNotePanel()
     {
+        // Nothing to close when the panel is already hidden or already on its way out; this also
+        // keeps the close sound from playing twice or for a panel that is not on screen.
+        if (!_noteUIPanel.activeSelf || _isNoteClosing)
+        {
+            return;
+        }
+        _isNoteClosing = true;
+        PlayNoteSound(_noteCloseAudio);
+
+        // Stops an unfinished open tween so the close starts from the current scale.
+        _noteUIPanel.transform.DOKill();
         _noteUIPanel.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).OnComplete(() => 
         {
+            _isNoteClosing = false;
             _noteUIPanel.SetActive(false);
             // The photo object is switched off only here, once the close tween has finished.
             _noteContentPhoto.gameObject.SetActive(false);
